The assertion helper can only assert one code access permission per call. Work that needs two or more, such as reflection member access together with unmanaged code access, has to nest calls. It then receives a separate flag from each level and may repeat the work several times when access is refused. We want to hand over several permissions in one call, with a single true or false answer covering all of them and at most one fallback. An empty list, or a list containing null, should be rejected with an argument exception. Existing single-permission calls must keep behaving as they do.

The present ExecuteWithAssert takes one CodeAccessPermission, asserts it on its own stack frame, and calls action(true). If a SecurityException comes up, it calls action(false) instead. That contract is good for one permission: the callback learns from a single flag whether it may use the privileged route. It has no way to express "I need these two things together", because permission.Assert() is the only assert in the method and it covers exactly the one object passed in.

The workaround is nesting: assert the first permission and, inside its callback, call the helper again for the second. Each level has its own frame, so the asserts themselves do not collide, but the flags come apart. Suppose the outer assert is refused and the inner one succeeds. The outer callback gets false and the inner callback gets true, so code that reads only the inner flag believes it has everything. Every caller would have to combine the two values by hand.

Nesting also multiplies the fallback. The catch for SecurityException surrounds action(true) as well as the assert, so an exception from the callback leads to a second call with false. Take a callback that throws SecurityException whatever flag it gets, with two nested levels whose asserts both succeed. The inner level calls it with true, then with false, and the second exception escapes. The outer level catches that and runs its own callback with false, which enters the inner level again and gives true and false once more. That is four runs of the same work. With both permissions in one call, the sequence is true, then false, then the exception leaves the helper: two runs.

So I want an overload that takes the callback and any number of permissions, gathers them into a PermissionSet and asserts that set once. The platform type suits this well: a set has its own Assert, and CodeAccessPermission.RevertAssert clears whatever assert is active on the current frame, so the existing cleanup can stay. Calling Assert in a loop on the individual permissions is not an option, because a frame may hold only one active assert and the second call would fail.

The frame rule also decides where the code lives. An assert belongs to the method that calls it and vanishes when that method returns, so I cannot move it into a small helper or pass it in as a delegate. The assert, the callback and the revert have to stay in one method body. I therefore let the new overload own the try block, and the single-permission overload checks its arguments and forwards to it. That keeps one copy of the fallback logic rather than two that can drift. The price is one extra frame in the same class for single-permission callers, and their permission now travels in a set of one, which should be equivalent for the assert.

The parameter order needs some thought. Putting the callback first lets the permissions be a params array, and it also keeps the two overloads apart: an existing call passes a permission and then a callback, which cannot match a callback followed by permissions. Taking a PermissionSet in first position would be an alternative, but each caller would have to build the set, and a call with a literal null first argument would become ambiguous.

Some inputs deserve a clear answer. With params, a call that names no permission at all compiles, and it would report true after asserting nothing, which misleads the callback; I reject it with an ArgumentException. A null entry is worse, since AddPermission quietly ignores null and the callback would be told that everything was asserted, so that is an ArgumentException too. Two permissions of the same type are fine, because the set merges them into their union. All these checks run before the try block, so none of them can be mistaken for a refused assert.

The comment in the SecurityException handler speaks only of a refused assert and of "the permission". With several permissions it should say that false covers the whole list, and that a SecurityException from the callback itself takes the same route. I keep that route as it is: an assert can succeed for a permission the assembly was never granted, and the refusal then surfaces only when the callback triggers a demand. Callers probably depend on that fallback.

Tests should pin down that two permissions give one call with true under full trust, that a callback throwing SecurityException on true is called exactly once more with false, and that one throwing on both flags runs twice before the exception escapes. An empty list and a null entry should raise ArgumentException without the callback running. For the single-permission overload, a null callback should still give ArgumentNullException for "action", and the order of true and then false should be unchanged.

@@ -5,7 +5,8 @@
 namespace GrapeCity.QuaveRen
 {
     /// <summary>
-    /// Provides utility methods for work with <see cref="CodeAccessPermission"/>
+    /// Provides utility methods for work with <see cref="CodeAccessPermission"/>,
+    /// asserting either a single permission or several permissions together.
     /// </summary>
     internal class AssertionHelper
     {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Asserts a request for the specified permission during the call to specified <paramref name="action"/>.
         /// </summary>
-        /// <param name="permission">The permission to assert.</param>
+        /// <param name="permission">The permission to assert. Use the other overload to assert several permissions together.</param>
         /// <param name="action">A method to perform action with specified assert.</param>
         public static void ExecuteWithAssert(CodeAccessPermission permission, Action<bool> action)
         {
@@ -37,13 +38,50 @@
             {
                 throw new ArgumentNullException("action");
             }
+            ExecuteWithAssert(action, permission);
+        }
+        /// <summary>
+        /// Asserts a request for all the specified permissions together during the call to specified <paramref name="action"/>.
+        /// </summary>
+        /// <remarks>
+        /// The flag passed to <paramref name="action"/> covers the whole list: it is never true for
+        /// only a part of the permissions. Permissions of the same type are merged into their union.
+        /// </remarks>
+        /// <param name="action">A method to perform action with specified asserts.</param>
+        /// <param name="permissions">The permissions to assert; at least one is required.</param>
+        public static void ExecuteWithAssert(Action<bool> action, params CodeAccessPermission[] permissions)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            if (permissions.Length == 0)
+            {
+                throw new ArgumentException("At least one permission is required.", "permissions");
+            }
+            // A frame can hold only one active assert, so the permissions are asserted as one set.
+            PermissionSet permissionSet = new PermissionSet(PermissionState.None);
+            foreach (CodeAccessPermission permission in permissions)
+            {
+                // AddPermission ignores null, which would make the flag passed to action misleading.
+                if (permission == null)
+                {
+                    throw new ArgumentException("The list of permissions contains null.", "permissions");
+                }
+                permissionSet.AddPermission(permission);
+            }
             // stackWalked records that Assert succeeded, so RevertAssert runs only when there is
             // an assert to revert.
             bool stackWalked = false;
             bool demand = false;
             try
             {
-                permission.Assert();
+                // Assert must be called directly in this method: it is bound to the current frame.
+                permissionSet.Assert();
                 stackWalked = true;
                 // Once demand is set, exceptions come from action itself rather than from Assert.
                 demand = true;
@@ -51,8 +89,9 @@
             }
             catch (SecurityException)
             {
-                // A refused assert falls back to calling action(false), so callers must cope
-                // without the permission.
+                // A refused assert, or a SecurityException from action itself, falls back to
+                // calling action(false) once for the whole set, so callers must cope without
+                // any of the permissions.
                 action(false);
             }
             catch (InvalidOperationException)
